The first-time help popup only moves between pages when the player presses next or back. A popup that should play through its pages like a short tour has no way to do that. Please let whoever sets up the popup choose how many seconds each page stays up before the next one appears. It must be off by default, so existing popups behave as they do now. Pressing next should give the new page its full time, and going back should leave paging to the player from then on. The popup must stay on the last page and never finish by itself.

Today the page index changes in exactly two places after the pages are set up: GoToPreviousPage lowers it and GoToNextPage raises it. Both then scroll the list with GotoListItem and call UpdateUI. The setup code puts the popup on page index 0, refreshes the UI and ends there. Nothing in it measures time, so a page stays up until somebody presses something. That is the whole gap: the popup has pages in a fixed order, but no notion of how long one of them should last.

The natural home for the option is a public field beside the other inspector fields, holding the seconds per page. I default it to 0 and treat zero or less as off. A popup already set up in a scene or prefab has no stored value for the new field, so it takes the default, and the timing coroutine never starts for it. Paging by button then gives what it gives now.

The tempting shortcut is to wait and then call GoToNextPage. That is wrong at the end of the list, because GoToNextPage falls through to OnRightButton on the last page. A timer that goes through it could finish the popup while the player is still reading. The timed move therefore needs a path that can only ever show a page, with its own check that a later page exists.

That path is also what the two button methods share. Each repeats the same scroll and UI refresh after changing the index, and now each would also have to reset the time spent on the page. I pull this into one small private method that takes the target index, sets it, clears the elapsed time, scrolls the list and refreshes the UI. The bounds checks stay in the callers, where they are today, so back on index 0 still does nothing and next on the last page still reaches OnRightButton.

For the timing I prefer one coroutine that adds up elapsed time over restarting a fresh wait on every page change. Restarting means keeping hold of the running coroutine and stopping it reliably on each press, and a missed stop leaves two timers competing. With one loop and a shared elapsed value, a press of next only has to set that value to zero. I also avoid adding an Update method, since the popup's base class may have one of its own that mine would hide.

WaitForSeconds follows the game's time scale. A popup is probably sometimes shown while the game is paused with a time scale of zero, and then the pages would never move. Time.realtimeSinceStartup does not depend on that scale, so I take the difference between frames from it. Its drawback is that it can jump after a long stall or a spell in the background, and a player who comes back would find the page already gone. I cap what a single frame can contribute at 0.25 seconds. The cost is that below four frames a second the pages last longer than configured, which is the harmless direction.

Back needs a decision of its own. A player who goes back wants to reread something, and pulling the page away again after a few seconds would be irritating. So a successful move back sets a flag that ends the timed paging for as long as this popup lives. Next is different: it agrees with the direction of the tour, so it only gives the new page its full time. A back press on index 0 moves nothing and does not set the flag, because it sits inside the existing check.

Take three pages and a delay of 6 seconds. Under the present lines the popup sits on index 0 for as long as nobody presses anything. Under the new lines it moves to index 1 at about 6 seconds and to index 2 at about 12. There currentPage < pageCount - 1 becomes 2 < 2, the loop ends and OnRightButton is not called. With the delay left at 0, it stays on index 0 just as it does today.

Now let the player press next 4 seconds in. Index 1 appears with the elapsed time back at zero, so index 2 follows at about 10 seconds and not at 6. If the player presses back from index 1 instead, index 0 appears, the flag is set and no timed move follows, even if next is pressed later. If the app spends 90 seconds in the background on some page, the first frame after it counts as 0.25 seconds at most.

The condition has to be tested twice per round. The coroutine yields for a frame, and a press during that frame can reach the last page or set the flag. With a very short delay such as 0.1, the time added right after the yield could already be enough, and an unchecked move would go past the end. I put the condition in a small helper and ask it both before waiting and before moving. A popup with a single page fails it at once, 0 < 0, so the loop never runs.

There is no need to start the loop again after it ends. It ends either on the last page or after a move back, and the only way off the last page is back, which switches the timed paging off anyway. If the popup object is destroyed, Unity ends its coroutines with it. The description at the top of the class says how paging works, so it should mention the timed moves and what stops them.

A test should pin down that a delay of zero never changes the page, that a positive delay walks to the last index and stays there without OnRightButton being called, that next restarts the time for the new page, and that a move back stops timed paging while a back press on the first page does not. A long single frame is worth a case as well, since only the cap protects against it. It is also worth checking by hand that the animated scroll looks right when no finger started it, although it is the same GotoListItem call the buttons make.

@@ -2,7 +2,8 @@
  * Runs a paged first-time help popup. After going online it loads the help pages sorted by their
  * order value and shows them in a centred list, one page at a time. Next and back move one page
  * and update the counter and buttons. Next on the last page calls OnRightButton, and back on the
- * first page does nothing.
+ * first page does nothing. With an auto-advance delay set, pages also move on by themselves, until
+ * the last page is reached or the player goes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,19 @@
     public UILabel pageCountLabel;
     public GameObject continueButton;
     public GameObject nextButton;
+    // Seconds each page stays up before the next one is shown without a press. Zero or less leaves
+    // paging to the buttons.
+    public float autoAdvanceDelay = 0f;
+
+    // The most one frame can add to a page's time, in seconds. A long stall or time spent in the
+    // background then does not use up the page.
+    private const float MaxAutoAdvanceStep = 0.25f;
 
     private List<HowToPlayFirstTimeHelpPageDM> pages;
     private int pageCount;
     private int currentPage;
+    private float autoAdvanceElapsed;
+    private bool autoAdvanceStopped;
 
     protected override void Start() {
         base.Start();
@@ -61,6 +71,38 @@
         pageCount = pages.Count;
         currentPage = 0;
         UpdateUI();
+
+        if (autoAdvanceDelay > 0f) {
+            StartCoroutine(AutoAdvancePages());
+        }
+    }
+
+    /// <summary>
+    /// Shows the next page each time the current one has been up for the delay. Ends on the last
+    /// page, which only the player can leave, or once the player has gone back.
+    /// </summary>
+    IEnumerator AutoAdvancePages() {
+        // Real time is used so that the pages also move while the game's time scale is zero.
+        float lastTime = Time.realtimeSinceStartup;
+        autoAdvanceElapsed = 0f;
+
+        while (CanAutoAdvance()) {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            autoAdvanceElapsed += Mathf.Min(now - lastTime, MaxAutoAdvanceStep);
+            lastTime = now;
+
+            // The player may have changed the page during the wait, so the condition is checked
+            // again before moving.
+            if (CanAutoAdvance() && autoAdvanceElapsed >= autoAdvanceDelay) {
+                ShowPage(currentPage + 1);
+            }
+        }
+    }
+
+    bool CanAutoAdvance() {
+        return !autoAdvanceStopped && currentPage < pageCount - 1;
     }
 
     /// <summary>
@@ -77,21 +119,30 @@
     #region UI methods
     public void GoToPreviousPage() {
         if (currentPage > 0) {
-            currentPage--;
-            list.GotoListItem(currentPage, true);
-            UpdateUI();
+            // A player who goes back is rereading, so the pages stop moving by themselves.
+            autoAdvanceStopped = true;
+            ShowPage(currentPage - 1);
         }
     }
 
     public void GoToNextPage() {
         if (currentPage < pageCount - 1) {
-            currentPage++;
-            list.GotoListItem(currentPage, true);
-            UpdateUI();
+            ShowPage(currentPage + 1);
         }
         else {
             OnRightButton();
         }
+    }
+
+    /// <summary>
+    /// Scrolls to the given page and starts its time from zero. Callers check that the index is
+    /// within the pages.
+    /// </summary>
+    void ShowPage(int pageIndex) {
+        currentPage = pageIndex;
+        autoAdvanceElapsed = 0f;
+        list.GotoListItem(currentPage, true);
+        UpdateUI();
     }
 
     void UpdateUI () {
